Nothing can currently mark that costs were computed for a configuration row. LastCostComputeDate has no setter and is filled only when a row is loaded. Nothing ties that date to the fiscal year and period it belongs to, either. When SFYear or SFPeriod moves to a new value, the old date stays, so the row looks as if costs were already computed for the new period.

Wanted:
- a way to record a cost computation for the row's current fiscal period;
- a way to clear it;
- a way to ask whether it is set up for a given year and period, or was computed since a given moment;
- a stale stamp dropped automatically when the period really changes.

Every column of this mapping is a property over a private field. The setters of ConfigNo, StypeId, Value, EtypeId, SFYear and SFPeriod write the field only when the value differs. LastCostComputeDate is the exception: it has only a getter. Its doc comment says plainly that the value arrives only through the _LastCostComputeDate storage field when a row is loaded. Code holding one of these objects can read when costs were last computed, but it has no means to say "I just computed them".

The second gap is how the columns relate. SFYear and SFPeriod name a fiscal period, and the last cost compute date only makes sense for the period the row held at that time. Today the SFYear and SFPeriod setters know nothing of the date.

Take a row loaded with SFYear 2023, SFPeriod 12 and LastCostComputeDate 5 January 2024. Moving SFPeriod to 1 leaves the date at 5 January 2024. Anything that checks the date then concludes period 1 already has its costs, which is false.

I want the object to carry this rule itself rather than leave every caller to remember it.

A plain public setter on LastCostComputeDate would be the shortest route, since the other columns have one. I prefer an explicit RecordCostCompute(DateTime) method for two reasons. It keeps the property read-only as it is today, so no caller can write the date on the side. It also gives one place to insist that a fiscal period exists before a stamp is taken. A stamp on a row whose SFYear or SFPeriod is null would claim costs were computed for no period at all. So RecordCostCompute throws InvalidOperationException when either is missing. A ClearCostCompute method covers the case where costs have to be computed again.

For the invalidation I change the SFYear and SFPeriod setters themselves. Inside the existing "only when different" branch, they also set _LastCostComputeDate to null. Putting it inside that branch matters. The comment above the SFYear check explains that the nullable comparison is lifted: null against null counts as equal and skips the write, while null against 5 counts as different. Setting the same year or period again therefore keeps the stamp. Only a real move, including to or from null, drops it. I extend that comment so it also states the clearing, and I add the same explanation to the SFPeriod setter.

I also need to be sure loading a row does not trip the new clearing. The ColumnAttribute on each of these properties names a Storage field. LINQ to SQL then fills _SFYear, _SFPeriod and _LastCostComputeDate directly while materialising, without running the setters. The order in which columns are read cannot wipe a freshly loaded date. Had the mapping gone through the setters, a row whose date was read before its period would come back with a null date, so this depends on the Storage names staying as they are.

For the reading side I add three things. HasFiscalPeriod is true only when both SFYear and SFPeriod have values; RecordCostCompute uses it as its guard. IsForFiscalPeriod(int year, int period) compares both fields. The comparison of a nullable int against an int is lifted, so a row with a null year or period matches nothing, which is what I want. IsCostComputedSince(DateTime since) is true only when a date is present and is at or after the given moment. The comparison is the plain DateTime greater-or-equal, which works on ticks and ignores Kind. Callers should pass a moment in the same time basis the column is stored in.

These helpers carry no ColumnAttribute, so the mapping ignores them and the table layout does not change. The flip side is that they cannot be translated into SQL: using HasFiscalPeriod or IsCostComputedSince inside a query against the DataContext would fail at translation. I say this in the class summary next to the sentence about the TableAttribute, so nobody reaches for them in a where clause.

Back to the example. Under the new lines, moving SFPeriod from 12 to 1 clears the date to null. IsCostComputedSince for 1 January 2024 then returns false, and IsForFiscalPeriod(2023, 1) returns true. After RecordCostCompute with 3 February 2024, the date is 3 February 2024 and IsCostComputedSince for 1 February 2024 is true.

A second example: a new object with SFYear null and SFPeriod null. Today nobody can stamp it. Under the new lines RecordCostCompute throws InvalidOperationException with a message naming SFYear and SFPeriod. Setting SFYear to 2024 and SFPeriod to 3 first makes the same call succeed.

Some edge cases. RecordCostCompute does not compare against an existing stamp. An earlier moment replaces a later one as is, and the doc comment says so, because refusing it would hide a correction. ClearCostCompute on a row without a date leaves it null and does nothing harmful. Setting SFYear from null to null does not clear, by the lifted comparison described above.

The visible changes are limited. LastCostComputeDate keeps its getter-only shape and its column attribute. The other setters keep their exact behaviour. SFYear and SFPeriod now also clear the date on a real change, which is the behaviour the task asks for. The header comment gets a paragraph describing the rule, and the doc comment on LastCostComputeDate, which would otherwise be false, now says the value also comes from RecordCostCompute and is cleared by a period change or ClearCostCompute.

For tests, I want a loaded-like object with a stamp where setting SFPeriod to the same value keeps the date and setting it to a different value nulls it, and the same two cases for SFYear. RecordCostCompute should throw when only one of the two period fields is set, and should set the date when both are. IsForFiscalPeriod should be false for a row with a null period even when the year matches. IsCostComputedSince should be true exactly at the boundary moment and false one tick after it. Finally, a round trip through a DataContext read should confirm that the stored date survives loading, which pins the reliance on Storage.

@@ -2,6 +2,10 @@
  * Maps rows of the dbo.SType_UserConfig table onto objects through LINQ to SQL attributes, with
  * each column exposed as a property over a private backing field. The setters write the field only
  * when the new value differs, and they raise no change notifications.
+ *
+ * LastCostComputeDate records when costs were last computed for the fiscal period held in SFYear
+ * and SFPeriod. Moving either of those to a different value clears the date, so a stamp never
+ * outlives the period it was taken for; RecordCostCompute sets it again.
  */
 namespace EVTAVIA
 {
@@ -12,7 +16,8 @@
 
 	/// <summary>
 	/// The TableAttribute binds this class to dbo.SType_UserConfig, so a DataContext can query it
-	/// as a table of this type.
+	/// as a table of this type. The helper members after the mapped columns carry no ColumnAttribute,
+	/// so they work on loaded objects but cannot be used inside a query sent to the database.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SType_UserConfig")]
 	public class SType_UserConfig
@@ -113,10 +118,12 @@
 			set
 			{
 				// Nullable comparison is lifted, so null against null counts as equal and skips
-				// the write, while null against 5 counts as different.
+				// the write, while null against 5 counts as different. A real change of year also
+				// drops the cost compute stamp, which belonged to the old period.
 				if ((this._SFYear != value))
 				{
 					this._SFYear = value;
+					this._LastCostComputeDate = null;
 				}
 			}
 		}
@@ -130,16 +137,20 @@
 			}
 			set
 			{
+				// As with SFYear, only a real change of period writes the field and drops the
+				// cost compute stamp; setting the same value again keeps it.
 				if ((this._SFPeriod != value))
 				{
 					this._SFPeriod = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// With no setter, callers cannot assign this property; its value arrives only through the
-		/// _LastCostComputeDate storage field when a row is loaded.
+					this._LastCostComputeDate = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// With no setter, callers cannot assign this property directly; its value arrives through the
+		/// _LastCostComputeDate storage field when a row is loaded, or from RecordCostCompute. A real
+		/// change of SFYear or SFPeriod, or a call to ClearCostCompute, sets it back to null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastCostComputeDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LastCostComputeDate
@@ -149,5 +160,54 @@
 				return this._LastCostComputeDate;
 			}
 		}
+		
+		/// <summary>
+		/// True when both SFYear and SFPeriod hold a value, which RecordCostCompute requires.
+		/// </summary>
+		public bool HasFiscalPeriod
+		{
+			get
+			{
+				return (this._SFYear.HasValue && this._SFPeriod.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this row is set up for the given fiscal year and period. A row with no
+		/// year or no period matches nothing.
+		/// </summary>
+		public bool IsForFiscalPeriod(int year, int period)
+		{
+			return ((this._SFYear == year) && (this._SFPeriod == period));
+		}
+		
+		/// <summary>
+		/// Tells whether costs were computed for the current period at or after the given moment.
+		/// </summary>
+		public bool IsCostComputedSince(System.DateTime since)
+		{
+			return (this._LastCostComputeDate.HasValue && (this._LastCostComputeDate.Value >= since));
+		}
+		
+		/// <summary>
+		/// Stamps the moment costs were computed for the fiscal period now held in SFYear and
+		/// SFPeriod. The given moment replaces any earlier stamp as is.
+		/// </summary>
+		public void RecordCostCompute(System.DateTime computedAt)
+		{
+			if (!this.HasFiscalPeriod)
+			{
+				throw new System.InvalidOperationException("A cost compute can only be recorded once SFYear and SFPeriod are set.");
+			}
+			this._LastCostComputeDate = computedAt;
+		}
+		
+		/// <summary>
+		/// Drops the cost compute stamp, for example when the costs have to be computed again.
+		/// </summary>
+		public void ClearCostCompute()
+		{
+			this._LastCostComputeDate = null;
+		}
 	}
 }
